When a hostile that the faction has neither located nor revealed damages or kills one of its friendly actors, the AI forgets it completely. Once that attacker is spotted, it is weighed as if it had done nothing, so a hidden sniper is a less attractive target than one who fired in plain view. The aggro for such harm, and the high-priority mark for damage, should count once the attacker is known. Until then nothing about it may influence targeting. Other aggro sources and the saved data format stay as they are; harm still waiting to count may be lost on save.

The two places where harm to a friendly actor turns into aggro, the kill handler and the damage handler, both ask whether the attacker is known at the moment of the event. If IsActorKnownToFaction says no, they simply return. No aggro is added, in the damage case no high-priority mark is set, and nothing records that the event took place. The decision is made once and can never be revisited.

That is a sound rule for what the faction may act on now, but a poor one for what it may remember. The victim is on the faction's own side, so the faction has every reason to notice the loss; it only lacks the name of the culprit. As soon as the culprit is located or revealed, that gap is closed, yet by then the information is gone. GetEnemyWeight in AIUtil multiplies by the normalized aggro and picks a special weight for high-priority targets, so the omission feeds straight into target choice.

Damage gives a concrete case. An unseen hostile deals 30 health and 5 armor damage. Under the present lines the handler returns before the aggro is even computed, and spotting the shooter later changes nothing. Under the new lines 35 is held for the shooter. When the next AI actor evaluation finds it known, the held amount goes through IncreaseActorAggro; with no earlier entry the shooter ends at 10 + 35 = 45 and is marked as a high-priority target.

A kill behaves the same way. If the victim's deployment cost is 150, a known killer without a prior entry ends at 160 today, while an unknown one ends with nothing. With the new lines the unknown killer has 150 held and reaches the same 160 once it is known. Kills do not mark the killer as high priority today, so the held record for a kill does not ask for the mark either. If the same hostile also dealt damage, the mark asked for by that damage survives, because the flag is only ever switched on.

The tempting shortcut is to delete the knowledge check and write straight into the aggro table. I reject that because normalized aggro divides by the highest aggro in play. Suppose the highest known aggro is 40 and an unseen shooter jumps to 45: the known actor at 40 would drop from 1 to about 0.89, so a hostile nobody has seen would already be shifting the weights of others. Keeping the waiting amounts in a separate dictionary means that no score moves before the attacker is known.

Another route is to settle the debt at the instant the attacker becomes known, by listening for a vision change. That needs an event from the vision code, and I would have to check whether a suitable one exists. BeforeAIActorEvaluation already refreshes the enemy snapshot and purges dead actors, and TacAIActor calls it ahead of its evaluation, so it is the natural moment. The cost is that an attacker who is glimpsed and lost again between two evaluations stays on hold until a later evaluation finds it known. I accept that, since the amount is kept rather than thrown away.

The shared step for both handlers is one method, RegisterHostileAct. For a known attacker it does at once what the handlers do today: it adds the aggro and, for damage, sets the mark. For an unknown attacker it adds to the held entry. Settling reuses the same method with the summed amount, so there is only one description of what a hostile act is worth, and a held act cannot drift apart from an immediate one.

Summing is safe because the aggro table is purely additive after its starting value. Two unseen hits worth 35 and 10 are held as 45 and settle to 55 for a new entry, which is exactly what 10 + 35 + 10 gives when both hits come from a visible shooter. It also means that an attacker with held aggro who is then seen firing needs no special treatment. The visible shot goes into the table immediately, the held part follows at the next evaluation, and the order does not affect the total.

Entries also have to disappear. An actor that exits play is removed from the held dictionary along with the enemy list, the target set and the aggro table. Settling drops anyone who is dead, so a killer that dies unseen does not linger past the next evaluation. I include a null check there as well, because delayed damage could probably be attributed to an attacker whose object is already destroyed, and such an entry must not break the evaluation of an unrelated actor.

Allegiance can change between the act and the moment of recognition, most obviously through mind control. If the actor is no longer an enemy when the held entries are examined, I discard its entry: building up aggro against somebody who is now on our side, or neutral, makes no sense. The price is that a hostile who is only briefly turned loses its held record if an evaluation happens in that window. I prefer that simple rule to keeping grudges against current friends.

I keep the feature to harm done to friendly actors. Other reasons for gaining aggro do not leave the faction with a casualty to remember, and extending the hold to them would let it learn about activity that it has no sign of. The summary on RegisterHostileAct says so, which should stop a later reader from taking the difference for an oversight.

The held entries are not written into the saved data. Carrying them would need a new member in the recorded structure, and I do not want to alter the save format for a short-lived buffer. After a reload, an attacker who is still unknown starts clean, which is no worse than the present outcome for every unknown attacker. The comment on the new field states this so that nobody assumes otherwise. A faction whose actors are never evaluated by the AI would keep its held entries until the attackers leave play, but there is at most one small record per hostile.

Settling removes entries while it walks through them, so the loop runs over a copy of the keys. Each entry is taken out before it is credited, and it can therefore count only once even though evaluation happens for every AI actor. The call comes after dead actors are purged, so the table is already clean when new amounts arrive. Two comments also need attention: the damage summary says that only known instigators count, which stops being true, and the exit summary should name the held aggro too.

Tests should pin the behaviour from both sides. While the attacker is unknown, its normalized aggro, its high-priority state and the scores of others should match what they were before the hit. After it becomes known and one evaluation starts, 35 damage should yield 45 and the mark, and a second evaluation should leave 45 untouched. Beyond that I would cover a kill without a mark, two summed hits, an attacker that dies or exits play while still unknown, one that changes sides first, and a known attacker whose result is immediate as it is today.

@@ -98,6 +98,8 @@
 			this._targetables.Clear();
 			this._highPriorityTargets.RemoveWhere((TacticalActorBase a) => a.IsDead);
 			this._aggrosByActor.RemoveWhere((KeyValuePair<TacticalActorBase, float> pair) => pair.Key.IsDead);
+			// Attackers that became known since the last evaluation now answer for earlier harm.
+			this.SettleHeldAggro();
 			this._numberOfMistVoxels = this.GetMistVoxelCount();
 		}
 
@@ -106,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// Also called when a tracked actor dies. This keeps the enemy snapshot, target set and
-		/// aggro table free of actors that have left play.
+		/// Also called when a tracked actor dies. This keeps the enemy snapshot, target set, aggro
+		/// table and held aggro free of actors that have left play.
 		/// </summary>
 		private void OnActorExitedPlayEvent(TacticalActorBase actor)
 		{
 			this._enemies.Remove(actor);
 			this._highPriorityTargets.Remove(actor);
 			this._aggrosByActor.Remove(actor);
+			this._heldAggrosByActor.Remove(actor);
 		}
 
 		public void MarkActorAsHighPriorityTarget(TacticalActorBase actor)
@@ -179,14 +182,11 @@
 			{
 				return;
 			}
-			if (!this.IsActorKnownToFaction(killer))
-			{
-				return;
-			}
 			// A friendly victim's deployment cost sets the aggro if it is above 100. A cost of 150
-			// gives 150, and a killer with no prior entry ends at 10 + 150 = 160.
+			// gives 150, and a killer with no prior entry ends at 10 + 150 = 160. For a killer that
+			// is still unknown the amount is held until it becomes known.
 			float aggro = Mathf.Max(AIBlackboard.AggroForActorKilled, (float)actor.DeploymentCost);
-			this.IncreaseActorAggro(killer, aggro);
+			this.RegisterHostileAct(killer, aggro, false);
 		}
 
 		private void TryIncreaseActorAggroOnActorEnteredPlay(TacticalActorBase actor)
@@ -210,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Only hostile, known instigators that hurt a friendly actor count. Beyond aggro, such an
-		/// instigator is also flagged as a high-priority target.
+		/// Only hostile instigators that hurt a friendly actor count. Beyond aggro, such an
+		/// instigator is also flagged as a high-priority target. For an instigator that is not
+		/// known yet, both are held back until it is.
 		/// </summary>
 		public void TryIncreaseActorAggroOnDamageDealt(TacticalActorBase instigator, TacticalActorBase victim, ref DamageResult damageResult)
 		{
@@ -228,18 +229,13 @@
 				return;
 			}
 			if (!this.IsActorFriendlyToFaction(victim))
-			{
-				return;
-			}
-			if (!this.IsActorKnownToFaction(instigator))
 			{
 				return;
 			}
 			// Health plus armor damage, floored at 10. For example, 6 + 2 = 8 becomes 10, while 30
 			// + 5 gives 35.
 			float aggro = Mathf.Max(AIBlackboard.AggroForDamageDealt, damageResult.HealthDamage + damageResult.ArmorDamage);
-			this.IncreaseActorAggro(instigator, aggro);
-			this.MarkActorAsHighPriorityTarget(instigator);
+			this.RegisterHostileAct(instigator, aggro, true);
 		}
 
 		public void TryIncreaseActorAggroOnAbilityUsed(TacticalAbility ability, object parameter)
@@ -277,6 +273,56 @@
 				this._aggrosByActor[actor] = AIBlackboard.MinActorAggro;
 			}
 			this._aggrosByActor[actor] = this._aggrosByActor[actor] + aggro;
+		}
+
+		/// <summary>
+		/// Books harm done to a friendly actor. A known attacker gets its aggro and mark at once,
+		/// while those of an unknown one are held, out of reach of any scoring. Other aggro sources
+		/// leave no casualty to remember and do not go through here.
+		/// </summary>
+		private void RegisterHostileAct(TacticalActorBase attacker, float aggro, bool markHighPriority)
+		{
+			if (this.IsActorKnownToFaction(attacker))
+			{
+				this.IncreaseActorAggro(attacker, aggro);
+				if (markHighPriority)
+				{
+					this.MarkActorAsHighPriorityTarget(attacker);
+				}
+				return;
+			}
+			HeldAggro held;
+			if (!this._heldAggrosByActor.TryGetValue(attacker, out held))
+			{
+				held = new HeldAggro();
+				this._heldAggrosByActor[attacker] = held;
+			}
+			held.Aggro += aggro;
+			held.MarkHighPriority |= markHighPriority;
+		}
+
+		/// <summary>
+		/// Credits held aggro to attackers that are known by now. Entries of attackers that died or
+		/// stopped being enemies are dropped, and the rest keep waiting.
+		/// </summary>
+		private void SettleHeldAggro()
+		{
+			// Entries are removed inside the loop, so it runs over a copy of the keys.
+			foreach (TacticalActorBase attacker in new List<TacticalActorBase>(this._heldAggrosByActor.Keys))
+			{
+				if (attacker == null || attacker.IsDead || !this.IsActorEnemyToFaction(attacker))
+				{
+					this._heldAggrosByActor.Remove(attacker);
+					continue;
+				}
+				if (!this.IsActorKnownToFaction(attacker))
+				{
+					continue;
+				}
+				HeldAggro held = this._heldAggrosByActor[attacker];
+				this._heldAggrosByActor.Remove(attacker);
+				this.RegisterHostileAct(attacker, held.Aggro, held.MarkHighPriority);
+			}
 		}
 
 		/// <summary>
@@ -499,6 +545,22 @@
 		private readonly Dictionary<TacticalActorBase, float> _aggrosByActor = new Dictionary<TacticalActorBase, float>();
 
 		/// <summary>
+		/// What an attacker has earned while the faction did not know it.
+		/// </summary>
+		private class HeldAggro
+		{
+			public float Aggro;
+
+			public bool MarkHighPriority;
+		}
+
+		/// <summary>
+		/// Harm by attackers that are not known yet, settled before each AI actor evaluation. It is
+		/// not part of the saved data, so whatever is still held is lost on save and load.
+		/// </summary>
+		private readonly Dictionary<TacticalActorBase, HeldAggro> _heldAggrosByActor = new Dictionary<TacticalActorBase, HeldAggro>();
+
+		/// <summary>
 		/// Keyed by weapon, target and optional shooter position.
 		/// </summary>
 		private readonly Dictionary<Tuple<Weapon, TacticalAbilityTarget, Vector3?>, List<KeyValuePair<TacticalAbilityTarget, float>>> _targetables = new Dictionary<Tuple<Weapon, TacticalAbilityTarget, Vector3?>, List<KeyValuePair<TacticalAbilityTarget, float>>>();
